Scaled control sizes and scaled font sizes follow the same rule: multiply by the rate, round, never go below 1. That rule is written out twice, so the two can drift apart. State it once, with every result unchanged and existing callers unaffected.

GetScaledSize and GetScaledFont each carry their own copy of one calculation. Both multiply size by scaleRate, round with RoundOff, and use Math.Max to keep the result at 1 or more. The real differences are the number of decimals, 0 for sizes and 2 for fonts, and what happens to the number afterwards: one converts it to an int, the other passes it to CreateSizeChangedFont. The copies are also arranged differently, since the size version applies the minimum after ToInt and the font version applies it to the float. A reader has to work out that they agree, and a change to the minimum or the rounding has to be made twice.

I want one private method that takes the size, the rate and the decimals and returns the rounded, floored float. Having GetScaledFont call GetScaledSize would be shorter, but it would lose the two decimals: 9 at 1.5 is 13.5 and has to stay so. Both public methods keep their signatures, because McStateCtl and McStateCompactCtl call GetScaledSize directly for column widths and a row height.

The one step to check is that GetScaledSize now applies the minimum before ToInt instead of after it. With 0 decimals the rounded value is already whole, so the order makes no difference for ordinary sizes and rates. For 30 at 0.5, both the present and the new form give 15. For 1 at 0.3, the present form rounds to 0, converts and is raised to 1; the new form rounds to 0, is raised to 1 and then converts to 1. A font size of 1 at 0.3 stays at 0.3 after rounding and is raised to 1 either way.

RoundOff already returns something assignable to float, and I expect its decimals parameter to be a plain int, which a build will confirm. Tests should pin those four inputs, plus a rate of 0, which must give 1 for both sizes and fonts.

@@ -23,7 +23,19 @@
         {
             // Rounds to a whole number and never returns less than 1: 30 at 0.5 gives 15, while 1
             // at 0.3 rounds to 0 and is raised to 1.
-            return Math.Max(1, (size * scaleRate).RoundOff(0).ToInt());
+            return ApplyScale(size, scaleRate, 0).ToInt();
+        }
+
+        /// <summary>
+        /// サイズに倍率を適応し、指定の小数桁数に丸めた値（>= 1）を返す
+        /// </summary>
+        /// <param name="size">もととなるサイズ</param>
+        /// <param name="scaleRate">倍率</param>
+        /// <param name="digits">丸め後に残す小数桁数</param>
+        private static float ApplyScale(float size, float scaleRate, int digits)
+        {
+            // The floor is applied after rounding, so a value that rounds to 0 still becomes 1.
+            return Math.Max(1f, (size * scaleRate).RoundOff(digits));
         }
 
         /// <summary>
@@ -32,8 +44,7 @@
         public static Font GetScaledFont(Font font, float size, float scaleRate)
         {
             // The size keeps two decimals and is floored at 1 point; 9 at 1.5 gives 13.5.
-            float fontSize = (size * scaleRate).RoundOff(2);
-            return font.CreateSizeChangedFont(Math.Max(fontSize, 1));
+            return font.CreateSizeChangedFont(ApplyScale(size, scaleRate, 2));
         }
 
         /// <summary>
